The title of an option box is always centered over its frame. Menus that stack several boxes, or that use short labels next to wide frames, sometimes want the title flush against the left or right edge of the title bar instead. There is currently no way to ask for that. Each box should be able to say where its title sits: left, centered or right. That choice should be made when the box is built and should be changeable later. Boxes that make no choice must look exactly as they do today, and every existing subclass and menu must keep working unchanged.

Today the title position is computed at the end of the three-argument Draw. It measures `_titleText` with `ContentHandler._spriteFont` and takes `centerX` as the box's X plus half of `_width`, using integer division. It then passes `(int)(centerX - stringMeasurements.X / 2)` as the X to `Graphics.DrawStrokedString`. The Y comes from `menuTitleDisplayTextOffset.Y`. Nothing about that X can be influenced from outside. The only inputs are the box position, the box width and the measured string, so every OptionBox and every subclass gets a centered title.

There is already a hint in the code that a fixed inset was once intended. `menuTitleDisplayTextOffset` is declared as (20, 16), and its own comment says it is the offset from the top left of the box. The summary above it also admits that only the Y component is used. That unused X of 20 is exactly the inset a left-aligned title would want. The natural mirror of it, 20 pixels in from the right edge, is what a right-aligned title would want. So the feature can rest on a value that is already part of the layout instead of introducing a new magic number next to the many fixed pixel adjustments in Draw.

I want a small enumeration with three values: Left, Center and Right. It lives next to the class in the same namespace and follows the file's style of no explicit access modifier. I prefer an enum over a boolean or over an arbitrary X offset for two reasons. First, it names the three layouts a menu actually needs. Second, it keeps the pixel arithmetic inside OptionBox, where the title bar geometry is known. An arbitrary offset would push knowledge of cap widths and text measurement onto callers such as the character creation and settings menus, which currently just loop over their boxes and draw them.

The box keeps the choice in a protected field so subclasses can read it, the same way they read `_width` and `_height`. It also exposes it through a public property with getter and setter, so a menu can flip it after construction. I name the property `TitleTextAlignment` rather than reusing the enum's name. C# would allow the same name, but the switch in Draw would then rely on the type-versus-member name resolution rule, and I would rather keep that code unambiguous. The setter needs no validation. An undefined enum value falls into the switch's default branch and gets the centered layout, which is the safe outcome.

For construction, I keep the existing four-argument constructor and chain it to a new five-argument one, passing Center. Subclasses such as FaceOptionBox, ImageOptionBox, ItemOptionBox and TextOptionBox are built through the four-argument form and keep resolving to it. An optional parameter would also keep source compatibility, but it changes the existing constructor's signature. The explicit overload leaves the present one intact.

Ordering matters in the constructor. The body ends by calling the virtual `LoadContent`, and overrides like the one in FaceOptionBox run at that point. So the alignment field must be assigned before that call, next to `_titleText`. That way an override which wants to size something from the alignment sees the real value rather than the default. The existing comment about derived fields not yet being set stays true and stays where it is.

In Draw I replace the single centering expression with a switch that produces a float `textX`. The default branch reproduces today's arithmetic exactly. It computes the integer `centerX` from `this._width / 2` and subtracts half the measured width. The final cast to int happens at the same place as before, when the Vector2 for `DrawStrokedString` is built. For the worked example already in the comments — box at X 100, width 200, text 60 wide — `centerX` is 200. `textX` is 200 − 30 = 170, and `(int)170` gives the same 170 as the current line. With an odd width such as 201, `201 / 2` still truncates to 100, so the half-pixel left bias described in the existing comment is preserved. I move that comment into the centered branch, since it now only describes that branch.

The Left branch is `totalParentPosition.X + menuTitleDisplayTextOffset.X`. For a box at X 100, that puts the text at 120 regardless of string length. The Right branch is `totalParentPosition.X + this._width - menuTitleDisplayTextOffset.X - stringMeasurements.X`. With the same 200-wide box and 60-wide text, that is 100 + 200 − 20 − 60 = 220. The text runs to 280, leaving 20 pixels to the box's right edge at 300, which mirrors the left inset. Both branches go through the same `(int)` cast as the centered one, so text still lands on whole pixels.

The Y of the text does not change. It is still `(int)(totalParentPosition.Y + menuTitleDisplayTextOffset.Y)`, and the colors stay Cyan with a Black stroke. The `drawHolder` flag still governs only the title bar pieces, and all of the holder border drawing above the text is untouched. Alignment is purely about where the string starts horizontally.

Several comments become false and need mending. The file header says Draw "then centers the outlined title text". It should now say the title is placed left, centered or right, with centered as the default. The summary on `menuTitleDisplayTextOffset` claims only Y is used and that X comes from centering. It must now say that X is the inset used by the left and right alignments and is ignored when centered. The long comment before `DrawStrokedString` walks through the centered example only. I fold that example into the centered branch and give the other two branches their own short examples, so each comment still states numbers that follow from its own line.

There are edge cases to think about. A title wider than the space between the insets, under right alignment, gives a `textX` left of the inset and possibly left of the box. Under left alignment it spills past the right edge, much like a very long title already spills both ways when centered today. Clipping or shrinking the title is a separate concern, and I leave it alone rather than change behaviour nobody asked to change. An empty title measures to zero width. Right alignment then puts a zero-width string at X + width − 20, which draws nothing, the same as today.

Subclasses that override the two-argument Draw, like NameOptionBox and TextOptionBox, probably still call into the base drawing for the frame and title. If so they pick up alignment for free. If one of them draws its own title, it simply ignores the setting, which is no regression. ImageOptionBox reads the static `_hudSpriteSheetMapPath` through its own type name, and that is unaffected.

A test should pin three things. First, a box constructed with the old four-argument constructor reports Center and draws its title at exactly the X it did before, 170 in the example above. Second, Left and Right with the example values land at 120 and 220. Third, setting the property after construction changes the very next Draw's text position without rebuilding the box.

@@ -4,8 +4,9 @@
  * size and title, then calls LoadContent, which fetches the texture and named source rectangles
  * through ContentHandler and cuts each middle piece down to a one-pixel slice. Draw adds the
  * parent position to the local offset and stretches those slices with the scale argument of
- * SpriteBatch.Draw to fill the gaps between corner pieces. It then centers the outlined title
- * text. Update is empty here and left for subclasses.
+ * SpriteBatch.Draw to fill the gaps between corner pieces. It then places the outlined title
+ * text at the left, center (the default) or right of the title bar, as chosen for the box.
+ * Update is empty here and left for subclasses.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,25 @@
 
 namespace SpaceGame.UI.Menus
 {
+    /// <summary>
+    /// Horizontal placement of an option box's title text within its title bar.
+    /// </summary>
+    enum TitleAlignment
+    {
+        /// <summary>
+        /// Text starts a fixed inset in from the box's left edge.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Text is centered on the box's width.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Text ends the same fixed inset in from the box's right edge.
+        /// </summary>
+        Right
+    }
+
     class OptionBox
     {
         #region Smalls
@@ -62,8 +82,14 @@
         private String _titleText;
 
         /// <summary>
-        /// Only the Y component is used, for the text's top; the text's X comes from centering in
-        /// Draw.
+        /// Where the title text sits horizontally; centered unless chosen otherwise.
+        /// </summary>
+        protected TitleAlignment _titleAlignment;
+
+        /// <summary>
+        /// The Y component gives the text's top. The X component is the inset from the left edge
+        /// for left-aligned titles and from the right edge for right-aligned titles; it is not
+        /// used when the title is centered.
         /// </summary>
         static Vector2 menuTitleDisplayTextOffset = new Vector2(20, 16); // offset for the text from the top left of the option box menu
         /// <summary>
@@ -80,12 +106,19 @@
         #region Init
 
         public OptionBox(Vector2 localPosition, int width, int height, String titleText)
+            : this(localPosition, width, height, titleText, TitleAlignment.Center)
+        {
+        }
+
+        public OptionBox(Vector2 localPosition, int width, int height, String titleText, TitleAlignment titleAlignment)
         {
             this._localPosition = localPosition;
 
             this._width = width;
             this._height = height;
             this._titleText = titleText;
+            // Set before LoadContent so an override already sees the chosen alignment.
+            this._titleAlignment = titleAlignment;
 
             // Because LoadContent is virtual, an override runs here before a derived class's
             // constructor body has set its own fields.
@@ -128,6 +161,18 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Horizontal placement of the title text. Can be changed at any time; the next Draw uses
+        /// the new value.
+        /// </summary>
+        public TitleAlignment TitleTextAlignment
+        {
+            get { return this._titleAlignment; }
+            set { this._titleAlignment = value; }
+        }
+        #endregion
+
         #region Update
         public virtual void Update(GameTime gameTime, Vector2 parentPosition)
         {
@@ -211,14 +256,31 @@
                 Color.White, 0, Vector2.Zero, 
                 new Vector2(1, heightInbetweenRight), SpriteEffects.None,0);
             Vector2 stringMeasurements = ContentHandler._spriteFont.MeasureString(_titleText);
-            // Integer division truncates, so an odd width puts the center half a pixel left.
-            int centerX = (int)(totalParentPosition.X + this._width / 2);
-
-            // Text X is the center minus half the measured width, cast to int to land on whole
-            // pixels; with the box at X 100, width 200 and text 60 wide, centerX is 200 and the
-            // text starts at 170.
+            float textX;
+            switch (this._titleAlignment)
+            {
+                case TitleAlignment.Left:
+                    // Starts the inset in from the left edge; with the box at X 100 the text
+                    // starts at 120 whatever its width.
+                    textX = totalParentPosition.X + menuTitleDisplayTextOffset.X;
+                    break;
+                case TitleAlignment.Right:
+                    // Ends the inset in from the right edge; with the box at X 100, width 200 and
+                    // text 60 wide, the text starts at 220 and ends at 280.
+                    textX = totalParentPosition.X + this._width - menuTitleDisplayTextOffset.X - stringMeasurements.X;
+                    break;
+                default:
+                    // Integer division truncates, so an odd width puts the center half a pixel
+                    // left. Text X is the center minus half the measured width; with the box at
+                    // X 100, width 200 and text 60 wide, centerX is 200 and the text starts at 170.
+                    int centerX = (int)(totalParentPosition.X + this._width / 2);
+                    textX = centerX - stringMeasurements.X / 2;
+                    break;
+            }
+
+            // Cast to int so the text lands on whole pixels.
             Graphics.DrawStrokedString(spriteBatch, ContentHandler._spriteFont, this._titleText,
-            new Vector2((int)(centerX - stringMeasurements.X / 2), (int)(totalParentPosition.Y + menuTitleDisplayTextOffset.Y))
+            new Vector2((int)textX, (int)(totalParentPosition.Y + menuTitleDisplayTextOffset.Y))
                                         , Color.Cyan, Color.Black);
         }
         #endregion
